The solitaire window forgets its size between sessions. On launch the app sets a minimum window size but nothing else, so every new session opens at whatever size the system picks, even when the user has already resized the window to suit the card layout. It should reopen at the size it had when the app was last suspended, and never below the minimum it already enforces. If the window was full screen or in tablet mode, it should not record that size. If nothing usable was saved, today's behaviour should stay.

Today `InitializeOnLaunch` calls `SetPreferredMinSize(new Size(500, 450))` on the current `ApplicationView`, and that is all the app says about window geometry. `App_Suspending` takes a deferral, tracks `AnalyticsEvent.AppSuspended` and completes the deferral. Nothing records how big the window was, and nothing tells the system how big to open it. A user who drags the window to, say, 1024 by 768 so the tableau fits gets the system default again at the next launch. For a game played in short repeated sessions that is a real annoyance, and both halves of the fix belong in this class: the launch path already owns window sizing and the suspend path already runs at the right moment.

The platform already supports the restore side. `ApplicationView.PreferredLaunchViewSize` together with `ApplicationView.PreferredLaunchWindowingMode = ApplicationViewWindowingMode.PreferredLaunchViewSize` asks the system to open the window at a given size. It is probably honoured for the current launch when set before `Window.Current.Activate()`. `OnLaunched` calls `InitializeOnLaunch` before that activation, so a restore step placed right after the minimum-size call runs early enough. The save side needs the size at suspend time. On the desktop, closing the app goes through suspension, so `App_Suspending` is the natural hook. That handler already holds a deferral, and writing two doubles to local settings fits comfortably inside it.

I could write `PreferredLaunchViewSize` directly at suspend time and let the system persist it. I prefer to keep the size in `ApplicationData.Current.LocalSettings` under two keys of my own. That way the value is clamped against the app's own minimum when it is read back, not trusted as stored. A missing or malformed entry can be told apart from a real one and simply ignored. And the app keeps control over when the windowing mode switches away from the default. The keys are new and nothing else reads them, so no existing stored format changes.

The minimum size becomes a static readonly `Size` field so that the existing `SetPreferredMinSize` call and the clamp on restore share one value. The literal 500 by 450 moves into that field unchanged, so the minimum the window enforces stays exactly what it is now.

Saving reads `VisibleBounds` from the current view. That is in device-independent pixels, the same unit `PreferredLaunchViewSize` takes. Two cases should not be saved. A full-screen window (`IsFullScreenMode`) has the size of the display, not one the user chose, and restoring it as a windowed size would produce a huge window. In touch mode (`UIViewSettings.GetForCurrentView().UserInteractionMode == UserInteractionMode.Touch`) the window fills the screen as well, for the same reason. In both cases I return without touching the settings, so the last genuine desktop size survives. `UIViewSettings` and `UserInteractionMode` live in `Windows.UI.ViewManagement`, which is already imported. The settings API needs `Windows.Storage`, which is not imported yet.

Restoring reads both keys with `TryGetValue`. If either is missing, or either is not a boxed `double`, it returns without setting anything. That leaves the windowing mode at its default, so a first-ever launch behaves exactly as today. NaN or infinite values are rejected the same way, since handing them to the platform as a launch size would be meaningless. Valid values are raised to at least `MinWindowSize` with `Math.Max` on each axis independently, so a wide but short saved window keeps its width and only grows in height.

Two examples. A window resized to 1024 by 768 and then closed currently opens at the system default next time; with the new behaviour, 1024.0 and 768.0 are stored at suspend and the next launch requests a 1024 by 768 window. If the stored pair were 400 by 300, perhaps written while some smaller constraint applied, the restore requests 500 by 450, since each axis is clamped up to the minimum. If the app was last closed in full screen, nothing new is stored and the previous windowed size, if any, is used.

Relaunch needs a thought. `OnLaunched` calls `InitializeOnLaunch` on every activation, including when a `HostPage` already exists. Setting the preferred launch size again then is harmless, because the window is already open and the property only governs how it opens. Suspension is raised on the UI thread in a XAML app, so `ApplicationView.GetForCurrentView()` and `UIViewSettings.GetForCurrentView()` are valid inside `App_Suspending`. Saving happens after the existing tracking call and before `deferral.Complete()`, so the order of the suspend telemetry is unchanged. The comment describing the deferral needs to mention the save, and the file header, which lists what launch and suspend do, needs the same update.

The test host constructs `new App()`. That constructor is untouched: it still creates the telemetry client and hooks the two events. Nothing new runs until launch or suspend, so that use keeps compiling and behaving as before. `TelemetryClient` keeps its name and its public static shape.

A test should pin down the clamping and the ignore-when-invalid rules, since those are the parts most likely to regress. With stored values of 400 and 300 the preferred launch size should come out as 500 by 450. With only one key present, or a string under a key, the windowing mode should stay at its default. With 1024 and 768 stored, the requested size should be exactly that pair. It would also be worth checking that suspending while in full screen leaves previously stored values untouched.

@@ -1,6 +1,7 @@
 /*
- * Creates one shared telemetry client and hooks suspend and resume tracking at construction. On
- * launch it sets a minimum window size, starts analytics with that client and records launch
+ * Creates one shared telemetry client and hooks suspend and resume tracking at construction; on
+ * suspend it also saves the window size. On launch it sets a minimum window size, restores the
+ * saved window size, starts analytics with that client and records launch
  * events, then shows an extended splash inside a host page before activating the window.
  */
 using System;
@@ -15,6 +16,7 @@
 using TraceLog = Torrarex.Win10.Core.Logging.TraceLog;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.ApplicationModel;
+using Windows.Storage;
 using Torrarex.Win10.Core.Helpers;
 using Microsoft.ApplicationInsights;
 using Microsoft.CasualGames;
@@ -32,6 +34,14 @@
         /// before any launch.
         /// </summary>
         public static TelemetryClient TelemetryClient;
+
+        /// <summary>
+        /// Smallest size the window may take; a saved size is never restored below it.
+        /// </summary>
+        static readonly Size MinWindowSize = new Size(500, 450);
+
+        const string WindowWidthSettingKey = "WindowWidth";
+        const string WindowHeightSettingKey = "WindowHeight";
 
         public App()
         {
@@ -71,16 +81,18 @@
 
         private void App_Suspending(object sender, SuspendingEventArgs e)
         {
-           // The deferral holds off suspension until the suspend event is tracked, then is
-           // completed at once.
+           // The deferral holds off suspension until the suspend event is tracked and the window
+           // size saved, then is completed at once.
            var deferral = e.SuspendingOperation.GetDeferral();
            Analytics.Instance.Track(AnalyticsEvent.AppSuspended);
+           SaveWindowSize();
            deferral.Complete();
         }
 
         static void InitializeOnLaunch()
         {
-            ApplicationView.GetForCurrentView().SetPreferredMinSize(new Size(500, 450));
+            ApplicationView.GetForCurrentView().SetPreferredMinSize(MinWindowSize);
+            RestoreWindowSize();
             // Must come before the Track call below, since Track goes through the Analytics
             // instance set up here.
             Analytics.Initialize(new ViewInformation(), TelemetryClient);
@@ -89,5 +101,48 @@
             ((IPerfReporting)PerfTracker.Instance).Launching(AppLaunchEvent.Start);
             UITask.Initialize();
         }
+
+        /// <summary>
+        /// Remembers the current window size so the next launch opens at it. Full-screen and
+        /// touch-mode windows are skipped, since their size is not one the user chose.
+        /// </summary>
+        static void SaveWindowSize()
+        {
+            var view = ApplicationView.GetForCurrentView();
+            if (view.IsFullScreenMode)
+                return;
+            if (UIViewSettings.GetForCurrentView().UserInteractionMode == UserInteractionMode.Touch)
+                return;
+
+            var bounds = view.VisibleBounds;
+            var settings = ApplicationData.Current.LocalSettings.Values;
+            settings[WindowWidthSettingKey] = bounds.Width;
+            settings[WindowHeightSettingKey] = bounds.Height;
+        }
+
+        /// <summary>
+        /// Asks the system to open the window at the size saved at the last suspend, never below
+        /// the minimum size. With no usable saved size the system default stays in effect.
+        /// </summary>
+        static void RestoreWindowSize()
+        {
+            var settings = ApplicationData.Current.LocalSettings.Values;
+            object width, height;
+            if (!settings.TryGetValue(WindowWidthSettingKey, out width) ||
+                !settings.TryGetValue(WindowHeightSettingKey, out height))
+                return;
+            if (!(width is double) || !(height is double))
+                return;
+
+            var w = (double)width;
+            var h = (double)height;
+            if (double.IsNaN(w) || double.IsNaN(h) || double.IsInfinity(w) || double.IsInfinity(h))
+                return;
+
+            ApplicationView.PreferredLaunchViewSize = new Size(
+                Math.Max(w, MinWindowSize.Width),
+                Math.Max(h, MinWindowSize.Height));
+            ApplicationView.PreferredLaunchWindowingMode = ApplicationViewWindowingMode.PreferredLaunchViewSize;
+        }
     }
 }
